The result builder throws away the polygon the boolean library names with each triangle. All triangles end up in one flat list on the region. A caller that wants to fill, pick or export one polygon of a result cannot tell which triangles tessellate it. It would have to test every triangle against every polygon by geometry. The builder should keep the link the library already supplies. For any polygon of the current region, a caller should be able to get that polygon's triangles. For any triangle in the region's list, a caller should be able to get its polygon. The flat triangle list must stay as it is today.

The builder receives triangles through IRegionBuilder.AddTriangle, which takes the polygon as its first argument, followed by the three vertices. The explicit implementation passes only v1, v2 and v3 to PB_IRegionBuilder_AddTriangle. That method lazily creates Region.Triangles, builds a PolyBooleanTriangle and appends it. So the library tells us which polygon each triangle belongs to, and we drop that fact one line later. Once the region is built, nothing can recover it short of point-in-polygon tests against the contours, and those are both costly and fragile along shared edges.

The polygon object the library passes back is almost certainly the one AddNewPolygon returned, since that is the handle the builder gave it. So the link costs nothing to keep. I want two lookups. The first returns the triangles of a given polygon, in the order they were reported. The second returns the polygon of the triangle at a given position in Region.Triangles. The second matches how a consumer walking the flat list would think.

I could try to store the triangles on PolyBooleanPolygon or PolyBooleanRegion themselves. Those types live elsewhere, and the region's shape is probably what RegionBoolean and other consumers rely on. Changing them would ripple outward. Keeping the bookkeeping inside the builder leaves the region type and Region.Triangles untouched. The builder is also the object that already knows the current region and polygon.

So I keep two collections in the builder. One is a dictionary from PolyBooleanPolygon to a list of its triangles. The other is a list of polygons that runs parallel to Region.Triangles. I prefer the parallel list to a dictionary keyed by triangle, because PolyBooleanTriangle may well be a value type or may compare by content. Two identical triangles reported for different polygons would then collide, while an index cannot. The polygon-keyed dictionary relies on PolyBooleanPolygon using reference equality. It is created with new and filled with Add, so it is probably a list-like class that does not override Equals or GetHashCode. That still has to be checked, because a content-based hash on a mutable container would break lookups as contours are added.

Both collections belong to one region. CreateNewRegion replaces Region, so it also clears them. Otherwise a builder reused for a second result would report stale polygons. AddNewPolygon registers an empty triangle list for each new polygon. With that in place, PB_IRegionBuilder_AddTriangle can tell "a polygon of this region" apart from anything else by a plain TryGetValue.

If the library hands back an object that is not one of this region's polygons, I do not guess. That covers null, a foreign object, or a polygon from an earlier region. The triangle still goes into Region.Triangles exactly as today, and the parallel list gets null at its index, so the two lists never drift apart. The triangle is then simply not part of any polygon's list. The parallel list is appended unconditionally right after Region.Triangles.Add, and this is the only place Region.Triangles grows. Together those two facts keep index i in one list matching index i in the other.

The public accessors are GetPolygonTriangles and GetTrianglePolygon. GetPolygonTriangles returns a read-only view, so a caller cannot add to or remove from the builder's list and break the correspondence. For an unknown or null polygon it returns an empty read-only list rather than null, so the common loop needs no special case. GetTrianglePolygon indexes the parallel list directly. An index outside Region.Triangles throws ArgumentOutOfRangeException, the same thing that indexing a non-null Region.Triangles itself would do.

Take a result with polygons A and B, where the library reports t0 for A, t1 for B and t2 for A. Today Region.Triangles is [t0, t1, t2], and the polygon arguments are gone. Afterwards Region.Triangles is still [t0, t1, t2]. GetPolygonTriangles(A) gives [t0, t2], GetPolygonTriangles(B) gives [t1], and GetTrianglePolygon(1) gives B.

Now take a region where the library reports no triangles at all. Region.Triangles stays null, as the existing comment promises. GetPolygonTriangles on any of its polygons returns an empty list, and GetTrianglePolygon has nothing valid to index.

Nothing changes for the path that builds regions by hand with the parameterless constructor. That path calls CreateNewRegion, AddNewPolygon, AddNewContour and AddVertex, then reads builder.Region. The only extra work there is clearing two empty collections and registering an empty list per polygon. Region.Polygons, contours, vertices, Min, Max and Triangles come out exactly as before. The header comment about triangles has to grow to mention the per-polygon record, and the lazy-creation comment in the triangle method still holds.

Tests should pin down several things. Triangles are grouped per polygon in report order. The index lookup agrees with Region.Triangles position by position, including when triangles for different polygons interleave. A triangle reported with null or a foreign polygon object still lands in Region.Triangles, maps to null, and joins no polygon's list. A second CreateNewRegion on the same builder drops the previous region's links. A polygon with no triangles yields an empty, read-only list. Finally, a hand-built rectangle region still has a null Triangles list and the same extent as before.

@@ -3,7 +3,9 @@
  * and AddVertex each append to the most recently created container, so the calls must come in that
  * nesting order. Integer grid vertices are turned back into PolyBooleanVertex values using the
  * factory's bounds. Every vertex added through AddVertex widens the region's Min and Max.
- * Triangles are added to the current region's triangle list.
+ * Triangles are added to the current region's triangle list and are also recorded against the
+ * polygon the library reports them for, so a caller can look up the triangles of one polygon or
+ * the polygon of a triangle in the region's list.
  */
 using System.Collections.Generic;
 using ComplexA5.PolyBoolean.c30;
@@ -16,6 +18,11 @@
         public PolyBooleanRegion Region;
         private PolyBooleanPolygon Polygon;
         private PolyBooleanContour Contour;
+        // Triangles of the current region grouped by the polygon they were reported for, and the
+        // polygon of each entry in Region.Triangles at the same index. Both are reset per region.
+        private readonly Dictionary<PolyBooleanPolygon, List<PolyBooleanTriangle>> PolygonTriangles =
+            new Dictionary<PolyBooleanPolygon, List<PolyBooleanTriangle>>();
+        private readonly List<PolyBooleanPolygon> TrianglePolygons = new List<PolyBooleanPolygon>();
 
         /// <summary>
         /// Without a factory, the interface AddVertex cannot convert grid coordinates, so only
@@ -33,6 +40,8 @@
         public object CreateNewRegion()
         {
             Region = new PolyBooleanRegion();
+            PolygonTriangles.Clear();
+            TrianglePolygons.Clear();
             return Region;
         }
 
@@ -45,6 +54,7 @@
                     new List<PolyBooleanPolygon>();
             Polygon = new PolyBooleanPolygon();
             Region.Polygons.Add(Polygon);
+            PolygonTriangles[Polygon] = new List<PolyBooleanTriangle>();
             return Polygon;
         }
 
@@ -71,6 +81,28 @@
             return Contour[Contour.Count - 1];
         }
 
+        /// <summary>
+        /// Returns the triangles reported for the given polygon of the current region, in the order
+        /// the library reported them. A polygon without triangles, or one that does not belong to
+        /// the current region, yields an empty list.
+        /// </summary>
+        public IList<PolyBooleanTriangle> GetPolygonTriangles(PolyBooleanPolygon polygon)
+        {
+            List<PolyBooleanTriangle> triangles;
+            if (polygon != null && PolygonTriangles.TryGetValue(polygon, out triangles))
+                return triangles.AsReadOnly();
+            return new List<PolyBooleanTriangle>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the polygon that the triangle at the given index of Region.Triangles was reported
+        /// for, or null when the library did not name a polygon of the current region.
+        /// </summary>
+        public PolyBooleanPolygon GetTrianglePolygon(int triangleIndex)
+        {
+            return TrianglePolygons[triangleIndex];
+        }
+
         object IRegionBuilder.AddVertex(object o, int x, int y)
         {
             return PB_IRegionBuilder_AddVertex(x, y);
@@ -86,10 +118,10 @@
 
         void IRegionBuilder.AddTriangle(object polygon, object v1, object v2, object v3)
         {
-            PB_IRegionBuilder_AddTriangle(v1, v2, v3);
+            PB_IRegionBuilder_AddTriangle(polygon, v1, v2, v3);
         }
 
-        private void PB_IRegionBuilder_AddTriangle(object v1, object v2, object v3)
+        private void PB_IRegionBuilder_AddTriangle(object polygon, object v1, object v2, object v3)
         {
             // The Triangles list is created lazily and stays null when the library reports no
             // triangles.
@@ -97,6 +129,15 @@
                 Region.Triangles = new List<PolyBooleanTriangle>();
             var triangle = new PolyBooleanTriangle((PolyBooleanVertex)v1, (PolyBooleanVertex)v2, (PolyBooleanVertex)v3);
             Region.Triangles.Add(triangle);
+            // Record the owning polygon at the same index as the triangle. An object that is not a
+            // polygon of the current region is kept as null instead of being guessed.
+            var owner = polygon as PolyBooleanPolygon;
+            List<PolyBooleanTriangle> ownerTriangles;
+            if (owner != null && PolygonTriangles.TryGetValue(owner, out ownerTriangles))
+                ownerTriangles.Add(triangle);
+            else
+                owner = null;
+            TrianglePolygons.Add(owner);
         }
     }
 }
